A snapshot always copies the entire viewport, even when the effect using it only ever shows one rectangle of the screen. On a large window, a slide or fade of one small panel still allocates and fills a screen-sized texture, and nearly all of it is never seen.

Let callers ask for just the part of the view they need, given in view coordinates. Showing, overlaying, duplicating and refreshing such a snapshot must line up with the screen exactly, at any render scale. A partial snapshot must never pass for a full view. Whole-view snapshots keep behaving as they do now.

Today there is one way to take a snapshot. Capture fetches the viewport's render texture and hands it to CopyOf together with the visible size, and CopyOnRenderThread creates a texture with the source's own Width and Height and copies everything from the origin. Nothing in that path lets a caller say which part of the view it needs.

That is wasteful because of how Overlay is used. It takes a rect, puts a clipping container over it and shifts the photo by -rect.Position, so only the pixels under the rect can appear. The page slide and the palette fade both capture the viewport and then overlay a single rect. For a 300 by 200 panel in a 1920 by 1080 frame, about two million pixels are copied to show sixty thousand.

The natural place to save is the copy itself. TextureCopy already takes a source position and a size, and both calls here simply pass Vector3.Zero and the full extent. Cropping after a full copy would still allocate the large texture first, and shrinking the photo in Overlay would save no memory at all. So I want a Capture that accepts a region and carries it down to the texture creation.

The existing Capture stays as the whole-view entry and passes null for the region. I prefer null over a rect equal to the visible size, because the whole case should not go through any scaling arithmetic: it takes the full frame and reports ViewSize exactly, just as it does at present.

The delicate part is units. Callers think in view coordinates, while the texture has its own pixel size, and the two can differ when the view is scaled. I compute the scale from the frame size and ViewSize on the render thread, where the source format is read anyway. The start is floored and the end is ceiled, so the copy always contains the requested rect, and the result is cut at the frame's edges.

Rounding outwards means the copy is slightly larger than the request, so the snapshot has to remember what it really covers. That is Region, converted back from the chosen pixels. If I stored the caller's rect instead, the photo would be stretched by a fraction of a pixel and the picture would visibly soften or jump as the overlay appears.

Take a 1280 by 720 view rendered at 1920 by 1080, and a rect at (101, 41) of size 301 by 201. Under the present lines the texture is 1920 by 1080 and the photo sits at (-101, -41) with the full view size. With the region, the scaled start (151.5, 61.5) becomes (151, 61), the end is (603, 363), and the texture is 452 by 302. Region starts at about (100.67, 40.67) and measures about 301.33 by 201.33, so the photo sits at about (-0.33, -0.33) inside the container. Each frame pixel lands where it was on screen.

For a whole snapshot, with the rect at (100, 40) that the comment in Overlay uses, Region.Position is zero, so Region.Position - rect.Position is still (-100, -40). Photo likewise gets position zero and the size ViewSize, which is what a new control with that size has today. A partial photo is placed at its region's corner, so adding it at the view's origin shows it in the right spot.

Refresh needs more than a new offset. It currently demands that source and target have equal dimensions, and a partial copy would fail that test every time. What actually matters is that the frame still has the size the pixels were chosen in, so I keep that size and compare the source against it. The format check stays. For a whole copy the target's dimensions are the frame's dimensions, so the outcome is the same as now.

Duplicate has the opposite trap. Its source is the retained copy, which is already cut, so applying the region a second time would cut into the wrong place. It should copy that texture entirely and then take over the placement: the frame size, the pixels and Region. Without the first two, a duplicate of a partial snapshot would compare a later frame with its own small size in Refresh and always return false.

Fits also has to change. It compares ViewSize alone, and a partial snapshot keeps the ViewSize of the view it came from, which Refresh relies on. The swipe and pause code use Fits to decide whether a snapshot can stand in for a full page, so a strip of the screen must not be accepted there. Requiring the copied pixels to span the frame settles it, and a requested region that happens to cover everything still counts as whole.

A few inputs deserve care. A rect that hangs over the edge is cut to the view, and one entirely outside has no area, so the new Capture returns null before touching the GPU. That check also keeps a view of zero size away from the division. A sliver at the far edge could in principle round to nothing, so the render-thread side gives up if the pixel rect is empty rather than asking for a texture with no width. An overlay rect larger than Region simply shows nothing in the part that was not copied, and I say so in the comment on Region.

Since the creation path and Refresh would both need the same offset and size, I put the TextureCopy call into one small helper. Two hand-written copies of the same argument list were harmless while every argument was zero or the full size; with a real offset they could drift apart and misplace a refreshed picture.

A test should pin the example above: texture size, Region and the photo's position at scale 1.5, and the same at scale 1 where a whole-numbered rect comes back unchanged. It should also check that Fits is false for a partial snapshot and true for a whole one, that a duplicate of a partial snapshot can be refreshed, and that a rect outside the view gives null. The slide and the fade keep compiling and getting full snapshots; moving them to the region form is a separate step in their own code.

@@ -3,8 +3,8 @@
 namespace GarleZa.UI;
 
 /// <summary>
-/// A private copy of one rendered frame. The copy survives exactly as long
-/// as at least one reference owner keeps it.
+/// A private copy of one rendered frame, or of one part of it. The copy survives
+/// exactly as long as at least one reference owner keeps it.
 /// </summary>
 public sealed class ScreenSnapshot
 {
@@ -12,7 +12,20 @@
 	private Texture2Drd _texture;
 	private static bool _warned;
 
+	// The size of the rendered frame in pixels, and the pixels of it that the copy holds.
+	// Refresh reads the same pixels again from a later frame of the same size.
+	private Vector2I _frame;
+	private Rect2I _pixels;
+
+	/// <summary>The size of the whole view, also when only a part of it was copied.</summary>
 	public Vector2 ViewSize { get; private init; }
+
+	/// <summary>
+	/// The part of the view that the copy covers, in view coordinates. A partial
+	/// copy is widened to whole pixels, so this can exceed the requested rect by a
+	/// fraction. Nothing is shown for the view outside it.
+	/// </summary>
+	public Rect2 Region { get; private set; }
 
 	/// <summary>
 	/// True only for the transition-local copy of a menu HOME root.
@@ -34,7 +47,24 @@
 		if (viewport == null) return null;
 		Rid source = RenderingServer.TextureGetRdTexture(viewport.GetTexture().GetRid());
 		if (!source.IsValid) return null;
-		return CopyOf(source, viewport.GetVisibleRect().Size);
+		return CopyOf(source, viewport.GetVisibleRect().Size, null);
+	}
+
+	/// <summary>
+	/// Copies only the part of the viewport under a rect in view coordinates, for
+	/// effects that never show the rest of the frame. The rect is cut at the edges
+	/// of the view. Returns null where nothing of it lies inside the view, where the
+	/// screen texture cannot be read or where the copy fails.
+	/// </summary>
+	public static ScreenSnapshot Capture(Viewport viewport, Rect2 region)
+	{
+		if (viewport == null) return null;
+		Vector2 viewSize = viewport.GetVisibleRect().Size;
+		Rect2 part = region.Intersection(new Rect2(Vector2.Zero, viewSize));
+		if (!part.HasArea()) return null;
+		Rid source = RenderingServer.TextureGetRdTexture(viewport.GetTexture().GetRid());
+		if (!source.IsValid) return null;
+		return CopyOf(source, viewSize, part);
 	}
 
 	/// <summary>
@@ -46,7 +76,15 @@
 		// A released snapshot yields null rather than copying from a freed RID.
 		if (_references <= 0 || !_copy.IsValid)
 			return null;
-		return CopyOf(_copy, ViewSize);
+		// This copy is already cut to its region, so all of it is copied and only the
+		// placement in the frame is carried over.
+		ScreenSnapshot duplicate = CopyOf(_copy, ViewSize, null);
+		if (duplicate == null)
+			return null;
+		duplicate._frame = _frame;
+		duplicate._pixels = _pixels;
+		duplicate.Region = Region;
+		return duplicate;
 	}
 
 	/// <summary>
@@ -68,22 +106,23 @@
 
 		bool copied = false;
 		Rid target = _copy;
+		Vector2I frame = _frame;
+		Rect2I pixels = _pixels;
 		RenderingServer.CallOnRenderThread(Callable.From(() =>
 		{
 			RDTextureFormat src = rd.TextureGetFormat(source);
 			RDTextureFormat dst = rd.TextureGetFormat(target);
-			// The copy needs identical pixel size and format; a mismatch leaves copied false.
-			if (src.Width != dst.Width || src.Height != dst.Height || src.Format != dst.Format)
+			// The pixels were chosen in a frame of this size, and the copy needs an identical
+			// format; a mismatch leaves copied false.
+			if (src.Width != frame.X || src.Height != frame.Y || src.Format != dst.Format)
 				return;
-			copied = rd.TextureCopy(source, target,
-				Vector3.Zero, Vector3.Zero,
-				new Vector3(src.Width, src.Height, 1),
-				0, 0, 0, 0) == Error.Ok;
+			copied = CopyPixels(rd, source, pixels, target);
 		}));
 		return copied;
 	}
 
-	private static ScreenSnapshot CopyOf(Rid source, Vector2 viewSize)
+	// A null region copies the whole source; otherwise it is a rect inside the view.
+	private static ScreenSnapshot CopyOf(Rid source, Vector2 viewSize, Rect2? region)
 	{
 		RenderingDevice rd = RenderingServer.GetRenderingDevice();
 		if (rd == null)
@@ -93,7 +132,7 @@
 		ScreenSnapshot snapshot = new() { ViewSize = viewSize };
 		// The copy is created, filled and owned on the rendering device's thread.
 		RenderingServer.CallOnRenderThread(Callable.From(() =>
-			snapshot.CopyOnRenderThread(rd, source)));
+			snapshot.CopyOnRenderThread(rd, source, region)));
 		if (snapshot._copy.IsValid)
 			return snapshot;
 
@@ -107,15 +146,22 @@
 		return null;
 	}
 
-	private void CopyOnRenderThread(RenderingDevice rd, Rid source)
+	private void CopyOnRenderThread(RenderingDevice rd, Rid source, Rect2? region)
 	{
 		RDTextureFormat src = rd.TextureGetFormat(source);
+		Vector2I frame = new((int)src.Width, (int)src.Height);
+		Rect2I pixels = region is { } part
+			? PixelsUnder(part, ViewSize, frame)
+			: new Rect2I(Vector2I.Zero, frame);
+		// A sliver at the far edge can round to nothing; a texture needs at least one pixel.
+		if (!pixels.HasArea())
+			return;
 		// Sampling lets the copy be shown, copy-from serves Duplicate and copy-to serves Refresh.
 		RDTextureFormat format = new()
 		{
 			Format = src.Format,
-			Width = src.Width,
-			Height = src.Height,
+			Width = (uint)pixels.Size.X,
+			Height = (uint)pixels.Size.Y,
 			Depth = 1,
 			ArrayLayers = 1,
 			Mipmaps = 1,
@@ -130,10 +176,7 @@
 		Rid copy = rd.TextureCreate(format, new RDTextureView());
 		if (!copy.IsValid)
 			return;
-		if (rd.TextureCopy(source, copy,
-			Vector3.Zero, Vector3.Zero,
-			new Vector3(src.Width, src.Height, 1),
-			0, 0, 0, 0) != Error.Ok)
+		if (!CopyPixels(rd, source, pixels, copy))
 		{
 			// Freeing the new texture when the copy fails leaves _copy default, so CopyOf returns
 			// null.
@@ -141,6 +184,35 @@
 			return;
 		}
 		_copy = copy;
+		_frame = frame;
+		_pixels = pixels;
+		// A whole copy spans the view exactly; a part spans what its widened pixels cover.
+		Vector2 viewPerPixel = ViewSize / frame;
+		Region = pixels.Size == frame
+			? new Rect2(Vector2.Zero, ViewSize)
+			: new Rect2(pixels.Position * viewPerPixel, pixels.Size * viewPerPixel);
+	}
+
+	/// <summary>
+	/// The pixels of a frame that cover a region of the view, widened to whole
+	/// pixels and cut at the edges of the frame.
+	/// </summary>
+	private static Rect2I PixelsUnder(Rect2 region, Vector2 viewSize, Vector2I frame)
+	{
+		// The frame can be rendered at another scale than the view's coordinates.
+		Vector2 scale = frame / viewSize;
+		Vector2I start = (Vector2I)(region.Position * scale).Floor();
+		Vector2I end = (Vector2I)(region.End * scale).Ceil();
+		return new Rect2I(start, end - start).Intersection(new Rect2I(Vector2I.Zero, frame));
+	}
+
+	/// <summary>Copies these pixels of the source to the origin of the target.</summary>
+	private static bool CopyPixels(RenderingDevice rd, Rid source, Rect2I pixels, Rid target)
+	{
+		return rd.TextureCopy(source, target,
+			new Vector3(pixels.Position.X, pixels.Position.Y, 0), Vector3.Zero,
+			new Vector3(pixels.Size.X, pixels.Size.Y, 1),
+			0, 0, 0, 0) == Error.Ok;
 	}
 
 	/// <summary>
@@ -158,7 +230,10 @@
 		}
 	}
 
-	/// <summary>The frame as a control that paints it edge to edge.</summary>
+	/// <summary>
+	/// The copy as a control that paints it edge to edge, placed where its region
+	/// lies in the view.
+	/// </summary>
 	public TextureRect Photo()
 	{
 		Texture2D texture = Texture;
@@ -169,7 +244,8 @@
 			Texture = texture,
 			ExpandMode = TextureRect.ExpandModeEnum.IgnoreSize,
 			StretchMode = TextureRect.StretchModeEnum.Scale,
-			Size = ViewSize,
+			Position = Region.Position,
+			Size = Region.Size,
 			MouseFilter = Control.MouseFilterEnum.Ignore,
 		};
 	}
@@ -189,10 +265,12 @@
 			return null;
 		}
 		// Shift the photo so the container shows the part of the frame under the rect.
-		photo.Position = -rect.Position;
-
-		// With a rect at (100, 40), the container sits at (100, 40) and the photo at (-100, -40),
-		// so frame pixel (100, 40) lands at the container's corner.
+		// A partial copy begins at its region's corner instead of the view's.
+		photo.Position = Region.Position - rect.Position;
+
+		// With a whole copy and a rect at (100, 40), the container sits at (100, 40) and the photo
+		// at (-100, -40), so view point (100, 40) lands at the container's corner. A copy whose
+		// region starts at (100, 40) puts the photo at (0, 0) for the same result.
 		Control overlay = new()
 		{
 			Name = name,
@@ -207,8 +285,12 @@
 		return overlay;
 	}
 
-	/// <summary>True while the copy is alive and shows a view of this size.</summary>
-	public bool Fits(Vector2 size) => _references > 0 && ViewSize.IsEqualApprox(size);
+	/// <summary>
+	/// True while the copy is alive and shows the whole of a view of this size.
+	/// A partial copy never fits, since it cannot stand in for the full view.
+	/// </summary>
+	public bool Fits(Vector2 size) =>
+		_references > 0 && _pixels.Size == _frame && ViewSize.IsEqualApprox(size);
 
 	/// <summary>
 	/// Adds an owner; every owner holds the copy until it releases its own claim.
